Setting up a team like an existing one means reading that team's workgroup and assignment type and retyping both on Add-BT_Team, which invites mismatches. Let callers pass the existing team as -SourceTeam to supply those two values. Explicit parameters should still win, nothing else should carry over, and a null source should be refused.

InternalProcess starts from an empty TeamDTO and copies onto it only the parameters the caller bound. That is right for a team described from scratch, but there is no way to say "like this one". A caller who already holds a TeamDTO, which is also what this cmdlet writes out, has to take it apart and pass the workgroup and assignment type separately. If one of them is forgotten, it is simply never set on the new DTO.

I want a SourceTeam parameter of type TeamDTO, applied right after the new DTO is constructed and before the bound-parameter checks. That order gives the precedence I need: an explicit -AssignmentType overwrites the source's value. Using the source object itself as the starting DTO would be shorter, but it would write the caller's overrides into their own object and carry over the old identity. So I copy just WorkgroupOrganizationId and AssignmentType. Id, version, timestamps, creator and deleted state belong to the existing record, the name should be chosen for the new team, and the AccessLevel help text describes the access level of a particular entity.

Take a $team whose assignment type is Workgroup and whose workgroup id is W. Today `-Name 'Support'` yields a DTO with only the name set, and adding `-SourceTeam $team` fails because no such parameter exists. With the new lines the DTO gets W and Workgroup from $team, then the name Support. Adding `-WorkgroupOrganizationId X` gives X instead of W, with the assignment type still taken from $team. Without -SourceTeam the new block is skipped.

A null source deserves care, because a lookup that found nothing could leave $team null. Silently ignoring it would send a team without the expected workgroup, so ValidateNotNull rejects it at binding. Both properties must be readable on TeamDTO, which is probably so since the cmdlet emits that type, but I still have to check it. Tests should pin down the two copied values, the explicit override, the untouched source object, the fields that do not carry over and the null rejection. The header comment also needs to mention the source, since bound parameters are no longer copied one for one.

@@ -1,7 +1,8 @@
 /*
  * Creates one team record through the management service and writes the created team to the
- * pipeline. InternalProcess copies only the parameters the caller actually bound onto a new
- * TeamDTO. It converts that DTO into the service's entity type and sends it in a CreateRequest
+ * pipeline. InternalProcess fills a new TeamDTO with the workgroup and assignment type of
+ * SourceTeam, if one was passed, and then copies only the other parameters the caller actually
+ * bound onto it. It converts that DTO into the service's entity type and sends it in a CreateRequest
  * that carries the Ticket inherited from BTBaseCmdLet. It then takes the single entity in the
  * CreateResponse, expects it to be a Team, and wraps it in a new TeamDTO as output.
  */
@@ -64,6 +65,13 @@
         [Parameter(Mandatory = false, HelpMessage = "The access level of this entity.  This is read-write if the entity can be used during an update,\n            and is read-only if the entity is not valid to use for an update.", DontShow = false)]
         public global::ManagementProxy.ManagementService.AccessLevel AccessLevel;
 
+        /// <summary>
+        /// Supplies only the workgroup and assignment type; explicitly bound parameters override it.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "An existing team whose workgroup and assignment type are used for the new team unless given explicitly.", DontShow = false)]
+        [ValidateNotNull]
+        public TeamDTO SourceTeam;
+
         #endregion
 
         #region Instance Methods
@@ -72,6 +80,13 @@
         {
             //Construct DTO
             var teamDTO = new TeamDTO();
+            // The source team goes first so that the explicit parameters below override it. Its
+            // identity, name and history belong to the existing record and are not copied.
+            if (this.MyInvocation.BoundParameters.ContainsKey("SourceTeam"))
+            {
+                teamDTO.WorkgroupOrganizationId = this.SourceTeam.WorkgroupOrganizationId;
+                teamDTO.AssignmentType = this.SourceTeam.AssignmentType;
+            }
             // BoundParameters tells an explicit value apart from a default: passing -IsDeleted
             // $false copies false onto the DTO, while leaving out -IsDeleted never touches that
             // DTO property, and each check below follows the same rule.
